The update of main client dossier opening documents only checks that DP_DATESAISIE is present. It never checks that the date can be read. A malformed date gets past validation and fails inside the transaction, after earlier items have already been sent to the database. It comes back as a raw exception message with no message code. Such items should be rejected up front like any other input error.

In pvgMajOuvertureDossierClientPrincipal, the validation loop returns a GNE0001 result when DP_DATESAISIE is empty and TYPEOPERATION is "0" or "1". Any non-empty text is accepted as it is. The date is only interpreted later, inside the transaction, where DateTime.Parse reads it under the fr-FR culture set earlier. Text it cannot read throws a FormatException. By then pvgDemarrerTransaction has run and pvgMiseajour has probably been called for earlier items in the batch. The general catch clears the list, forces OR_BOOLEEN to false and returns one entry holding ex.Message with no SL_CODEMESSAGE. The caller gets an error shaped like a database failure for what is plain bad input, and the database does work that is then thrown away.

I want the same parse rule applied during validation. I use DateTime.TryParse with the current culture because the thread is already fr-FR at that point, so it accepts exactly what DateTime.Parse accepts later. Making the check stricter, for example with a fixed ParseExact pattern, would reject strings that work today, such as ISO dates. The check applies whenever the date is non-empty, whatever TYPEOPERATION is. That matches the later Parse, which also runs on any non-empty value. The rejection reuses the GNE0001 code and the same DTO shape as the other validation failures. Its message names DP_DATESAISIE as having an invalid format, so callers can tell it apart from a missing field.

Take "31/02/2024" with TYPEOPERATION "0". Today it passes validation and the transaction opens. Then Parse throws, and the caller gets SL_RESULTAT "FALSE" with the exception text and an empty SL_CODEMESSAGE. With the new check the method returns before any transaction with SL_CODEMESSAGE "GNE0001" and SL_MESSAGE "Format de date invalide !!! DP_DATESAISIE". "15/03/2024" behaves the same before and after. An empty date still follows the existing rules.

The comment next to DateTime.Parse and the one in the general catch both say parse failures reach the catch, so both need correcting. A test should send a batch whose second item has an unreadable date. It should expect the GNE0001 result and no transaction, and check that a valid day-first date still updates normally.

@@ -410,6 +410,21 @@
                     lstRetour.Add(Retour);
                     return lstRetour[0];
                 }
+
+                // A date that is present must also be readable under fr-FR, whatever the
+                // TYPEOPERATION, so a malformed value is rejected here instead of failing
+                // inside the transaction.
+                DateTime _dateSaisie;
+                if (!string.IsNullOrEmpty(_clsListObjet.DP_DATESAISIE) && !DateTime.TryParse(_clsListObjet.DP_DATESAISIE, out _dateSaisie))
+                {
+                    clsDocumentouverturedossierclientprincipal Retour = new clsDocumentouverturedossierclientprincipal();
+                    Retour.clsResultat = new clsResultat();
+                    Retour.clsResultat.SL_CODEMESSAGE = "GNE0001";
+                    Retour.clsResultat.SL_RESULTAT = "FALSE";
+                    Retour.clsResultat.SL_MESSAGE = "Format de date invalide !!! DP_DATESAISIE";
+                    lstRetour.Add(Retour);
+                    return lstRetour[0];
+                }
             }
 
             try
@@ -431,9 +446,9 @@
                     _clsDocumentouverturedossierclientprincipal.LT_CODELOT = _clsListObjet.LT_CODELOT;
                     _clsDocumentouverturedossierclientprincipal.AG_CODEAGENT = _clsListObjet.AG_CODEAGENT;
                     // An empty date becomes DateTime.MinValue; this can only get past validation
-                    // when TYPEOPERATION is not "0" or "1". Otherwise DateTime.Parse reads the
-                    // text under fr-FR, and text it cannot read throws a FormatException that the
-                    // general catch turns into a single error result.
+                    // when TYPEOPERATION is not "0" or "1". Any other text has already been
+                    // checked under fr-FR during validation, so DateTime.Parse reads it here
+                    // with the same culture.
                     _clsDocumentouverturedossierclientprincipal.DP_DATESAISIE = string.IsNullOrEmpty(_clsListObjet.DP_DATESAISIE) ? DateTime.MinValue : DateTime.Parse(_clsListObjet.DP_DATESAISIE);
                     _clsDocumentouverturedossierclientprincipal.TYPEOPERATION = _clsListObjet.clsObjetEnvoi.TYPEOPERATION;
                     // pvgMiseajour receives clsDonnee, the business object and a new clsObjetEnvoi
@@ -468,8 +483,8 @@
             }
             catch (Exception ex)
             {
-                // Non-SQL failures, including date parsing errors, follow the same path: the flag
-                // is forced to false and the list is cleared.
+                // Non-SQL failures follow the same path: the flag is forced to false and the list
+                // is cleared.
                 _objetRetour.OR_BOOLEEN = false;
                 lstRetour.Clear();
                 clsDocumentouverturedossierclientprincipal Retour = new clsDocumentouverturedossierclientprincipal();
